Removing a session's cashslips after a transmission deletes the whole receipt, including any photo that was added after the photos were read for sending. Such a photo is lost without ever having been sent. A receipt should only be removed when every photo on it was supplied by the latest read through the same transmission object. Otherwise, including when that read failed, the whole receipt should stay and the log should say how many photos are still outstanding. Removal through an object that never read the cashslips should keep working as it does today.

Reading and removing are two separate steps here, and nothing connects them. GetCashslips takes the receipt as it stands at that moment and turns each attachment into a CashslipDataModel. RemoveCashslips later looks the receipt up again by SessionID and passes its ReceiptId to ReceiptHelper.DeleteReceipt. Its only condition is that NumberOfCollectedCashslips is above zero, which says that photos were collected at some point, not that they were handed out for sending.

The gap matters because a transmission takes time. The home screen passes a new TransmissionData to TransmitNewData, and the transmission code carries that object along in its request parameters, so the same object probably does both the read and the removal. A user who adds a photo in between ends up with a receipt holding more than was read, and the removal takes all of it.

Suppose the read finds attachment 7 with sequences 1 and 2, stored as a.jpg and b.jpg, and sequence 3, c.jpg, is added before the removal. Under the present lines the collected count is positive, so the receipt goes and c.jpg goes with it. Under the new lines the object remembers 7/1/a.jpg and 7/2/b.jpg, finds 7/3/c.jpg on the receipt, counts one outstanding photo, logs that and returns before DeleteReceipt. If nothing is added, the count is zero and the deletion and its existing log entry happen exactly as now.

The finer alternative would be to delete only the photos that were supplied. The removal code works through DeleteReceipt, which takes a receipt id and nothing smaller, and I don't want to assume that a safe per-attachment deletion exists with the file clean-up that goes with it. Keeping the whole receipt has a cost: a later transmission of that session supplies the first two photos again alongside the third. A repeated photo is a much smaller harm than a missing one, so I accept that.

Comparing counts would be simpler, but it fails when one photo is dropped and another is added, because the totals still match. I therefore compare identities. The photos of a group share AttachmentId and differ by AttachmentSequence, so those two form the base of the key. I add AttachmentFileName so that a photo retaken into the same slot under a new file name counts as new. A retake that reuses the very same file name would still look supplied, and I leave that limit in place. The file name goes last in the key, so a slash inside it cannot blur the other two parts.

The remembered set needs three distinct states. Null means that GetCashslips never ran on this object, so there is nothing to compare with and the removal proceeds as today. An empty set means that a read ran but handed out nothing, either because there was no receipt or attachment yet or because it failed, so any photo found later is outstanding. A filled set is the normal case. To get the failure case right, I clear the set before the database request and fill it only once the list of models is complete. A path that cannot be combined, for example, then leaves nothing marked as supplied.

I store plain strings and not the attachment objects, because the catalogue might hand back the same ReceiptInfo instance on both lookups, and a photo added to it would then appear in both sides of the comparison. The check sits in the same ExecuteDBRequest block as the deletion, so no new gap opens between them if those requests are serialised, which they probably are. The field has no initializer and the constructor does not touch it, so even a read triggered from the base constructor would not have its result overwritten.

If GetCashslips runs several times on one object, the last read wins. That suits a retry, where the newest list is the one being sent. It would be wrong if the base class read the cashslips once more between sending and removing, so that order still has to be checked. I also need to check that a session whose receipt is kept remains eligible for another transmission; if it doesn't, the late photo survives on the device but waits there.

Tests should pin down a read followed by a removal with no change, which deletes the receipt, and the same sequence with a photo added in between, which keeps it with all its photos. Two more cases are worth having: a removal without any prior read, which still deletes, and a read on a session without a receipt followed by a first photo, which must keep that photo. A second read after the late photo, followed by a removal, should then delete the receipt.

@@ -2,7 +2,9 @@
  * Supplies one session's receipt photos to BaseTransmissionData and deletes them on request.
  * GetCashslips reads the session's receipt and turns each attachment into a CashslipDataModel
  * holding text fields and a full image-cache path. RemoveCashslips deletes the whole receipt
- * through ReceiptHelper, but only when the session records collected cashslips.
+ * through ReceiptHelper, but only when the session records collected cashslips and every photo
+ * now on the receipt was supplied by the last GetCashslips call on this object. Without such a
+ * call there is nothing to compare with, and the receipt is deleted.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 {
     public class TransmissionData : BaseTransmissionData
     {
+        // Keys of the photos handed out by the last GetCashslips call on this object.
+        // Null means GetCashslips was never called, empty means it handed out nothing.
+        private HashSet<string> suppliedPhotos;
+
         public TransmissionData(int sessionId) : base(sessionId)
         {
         }
@@ -29,6 +35,9 @@
         {
             try
             {
+                // Cleared first, so that a failed read leaves no photo counted as supplied.
+                suppliedPhotos = new HashSet<string>();
+
                 ReceiptInfo receiptInfo = null;
                 SQLiteFactory.ExecuteDBRequest(() =>
                 {
@@ -42,8 +51,10 @@
                     // One model per attachment: the photos of a group share AttachmentId and are
                     // told apart by AttachmentSequence, and the path joins ImageCachePath with the
                     // stored file name.
-                    return (from a in receiptInfo.Attachments
-                            select new CashslipDataModel(a.AttachmentId.ToString(), a.AttachmentSequence.ToString(), Path.Combine(folderPath, a.AttachmentFileName), a.FileSize.ToString(), Utils.GetFormattedDateTime(a.TimeStamp))).ToList();
+                    var cashslips = (from a in receiptInfo.Attachments
+                                     select new CashslipDataModel(a.AttachmentId.ToString(), a.AttachmentSequence.ToString(), Path.Combine(folderPath, a.AttachmentFileName), a.FileSize.ToString(), Utils.GetFormattedDateTime(a.TimeStamp))).ToList();
+                    suppliedPhotos = GetPhotoKeys(receiptInfo);
+                    return cashslips;
                 }
             }
             catch (Exception ex)
@@ -52,6 +63,25 @@
             }
             // Returned when the session has no receipt or the receipt has no attachments.
             return new List<CashslipDataModel>();
+        }
+
+        // Builds one key per photo. The file name is part of it, so a photo retaken into the
+        // same slot under a new name counts as a different photo.
+        private static HashSet<string> GetPhotoKeys(ReceiptInfo receiptInfo)
+        {
+            return new HashSet<string>(from a in receiptInfo.Attachments
+                                       select string.Format("{0}/{1}/{2}", a.AttachmentId, a.AttachmentSequence, a.AttachmentFileName));
+        }
+
+        // Counts the photos on the receipt that the last GetCashslips call did not hand out.
+        private int CountOutstandingPhotos(ReceiptInfo receiptInfo)
+        {
+            if (suppliedPhotos == null)
+            {
+                // Nothing was read through this object, so there is nothing to compare with.
+                return 0;
+            }
+            return GetPhotoKeys(receiptInfo).Count(key => !suppliedPhotos.Contains(key));
         }
 
         protected override void RemoveCashslips()
@@ -65,6 +95,14 @@
                     if (session.NumberOfCollectedCashslips > 0)
                     {
                         var receiptInfo = SQLiteFactory.Instance.ReceiptCatalog.GetReceiptBySessionId(SessionID);
+                        int outstandingPhotos = CountOutstandingPhotos(receiptInfo);
+                        if (outstandingPhotos > 0)
+                        {
+                            // DeleteReceipt takes the whole receipt, so it has to stay until a
+                            // later read has supplied the remaining photos as well.
+                            LoggerHandler.InsertLog(LoggerHandler.INFORMAL_LOG, string.Format("[TransmittionData][RemoveCashslips] Receipt was kept for session{0}, outstanding photos: {1}", SessionUUID, outstandingPhotos));
+                            return;
+                        }
                         ReceiptHelper.DeleteReceipt(receiptInfo.ReceiptId);
                         LoggerHandler.InsertLog(LoggerHandler.INFORMAL_LOG, string.Format("[TransmittionData][RemoveCashslips] Cashslips was removed for session{0}", SessionUUID));
                     }
